getImage collects each incoming chunk's image bytes into a fixed 16384-byte buffer and only passes them to RecDataLog.ImageToFile at the end marker or at the end of the chunk. A chunk longer than about 16382 bytes that falls inside an image runs past the end of that buffer and throws. Nothing of that chunk is saved and the scan state is left half-updated. The image extractor should accept received chunks of any length and deliver the image data in the same order and with the same start, continue and end meaning as today.

Today getImage sets lenImage to 0 at the start of each call. Outside an image it only watches for FF D8. Once the start marker is found, it writes FF D8 into bufImage and from then on stores every byte with bufImage[lenImage++] = b. The collected bytes go to RecDataLog.ImageToFile in two places only. One is the end marker, with mode 2. The other is the end of the call while jpgStart is still set, with new_start as the mode. That mode is 1 if a start marker was seen in this call and 0 if the image continues from an earlier one. The doc comment on bufImage states the constraint plainly: one chunk plus two marker bytes must fit in 16384.

Nothing enforces that constraint, so the failure is easy to trace. Take a 20000-byte chunk that begins with FF D8, has no FF D9, and arrives while no image is open. After the marker, lenImage is 2 at i = 2 and equals i from then on. At i = 16384 the code writes bufImage[16384] and throws IndexOutOfRangeException. By then jpgStart is 1 and sizeFile is about 16384. No bytes have gone to ImageToFile, and EvHStart has not been invoked. The next chunk is then treated as a continuation with mode 0 of an image whose first part was never passed. The serial side probably does not promise a chunk size, so the file should not depend on it.

The obvious alternative is to enlarge the buffer, or to allocate it per call from rcnt2. That only moves the limit, or allocates on every chunk. The buffer is already a staging area whose contents are handed off at known points, so the more natural fix is one more hand-off point: when bufImage is full, pass what it holds to ImageToFile, empty it, and keep collecting. The buffer size then limits only the length of one part, not the length of a chunk.

The only subtle part is which mode such an early part carries. ImageToFile already receives an image in pieces across calls. The first piece gets mode 1 when the start marker was in that chunk. Later pieces get mode 0, and the piece with the end marker gets mode 2. An early flush inside a call has to fit that sequence. If the image started in this call and nothing of it has been passed yet, the flushed part is the first piece and must carry 1. After that, every part until the end marker is a continuation and carries 0. The end-of-call pass can then no longer use new_start, because new_start stays 1 for the whole call even after the first part has gone out with mode 1. A second flag is needed, partMode. It is 0 at the start of each call, becomes 1 when a start marker is found, and drops to 0 as soon as a part is passed.

new_start itself keeps its other job, deciding whether EvHStart is invoked, so the start event fires exactly as before. I also keep the mode-2 call at the end marker untouched. After an early flush it passes the bytes since the flush with mode 2, which is the same thing that happens today when an image spans two chunks and the end marker sits in the second.

I put the flush check at the top of the collecting branch, before the byte is stored: if lenImage has reached bufImage.Length, flush first. Because of this order, lenImage is never 0 when the loop ends with jpgStart set. Either the last stored byte is in the buffer or the start branch just wrote its two marker bytes. So the end-of-call pass never sends an empty part and needs no extra guard. The start branch itself cannot overflow, since it resets lenImage to 0 before writing two bytes.

A small static helper, FlushPart, does the hand-off: it calls ImageToFile with bufImage, lenImage and partMode, then resets lenImage and partMode to 0. The end-of-call pass uses the same helper. Its reset of lenImage there does no harm, because the next call starts with lenImage = 0 anyway. I name the buffer size as a constant so the allocation and the comments refer to one value. The comparison itself uses bufImage.Length. Init also resets lenImage and partMode alongside jpgStart and jpgEnd, so a restart leaves no stale part state.

Here are the values under the new lines for the 20000-byte chunk above. At i = 16384 the buffer holds 16384 bytes, FF D8 plus 16382 data bytes. FlushPart passes them with mode 1. The remaining 3616 bytes are collected, and at the end of the call they are passed with mode 0. The total is 20000 bytes, sizeFile ends at 20000, and EvHStart is invoked once. For a 40000-byte chunk of the same shape, ImageToFile gets 16384 bytes with mode 1, 16384 with mode 0, and 7232 with mode 0.

For a 1000-byte chunk the results are identical to today. No flush happens, partMode is 1 exactly when new_start is 1 and the image is still open, and the single pass at the end carries the same length and mode as before.

A few cases need checking. First, an image that continues from an earlier call, ends in this one, and is followed by a new start in the same chunk. The new start sets partMode to 1 and resets lenImage, so the tail part goes out with mode 1, the same as today. Second, an image that starts and ends inside one call without a flush. It still gets only the mode-2 call, the same as now. Third, an image abandoned at the 150000-byte limit in the middle of a chunk. As before, jpgStart drops to 0 and the bytes still in bufImage are not passed. Parts already flushed earlier in that chunk have of course already gone to ImageToFile. That is the same position as an image abandoned after earlier chunks were passed, so the abandonment rule keeps its meaning: collection stops and no end event is raised.

The comments need updating where they become false. The file header says each chunk's part is passed, which is now one or more parts. The bufImage doc comment states the chunk-size constraint that no longer holds. The comment at the end-of-call pass describes the mode as new_start. The delegate comment about both handlers being required is unaffected.

A test should feed a chunk longer than the buffer that contains a start marker and no end marker. It should check that ImageToFile receives consecutive parts whose lengths sum to the collected bytes, with mode 1 on the first and 0 on the rest. It should also check that the concatenated bytes equal FF D8 followed by the chunk's bytes after the marker. A second test should split an image with its end marker across a flush boundary and expect mode 2 on the final part. A third should feed a short chunk and confirm the same single call as today.

@@ -1,19 +1,27 @@
 /*
  * Extracts JPEG images from received serial chunks. getImage looks for the FF D8 start marker,
- * copies bytes into bufImage until the FF D9 end marker, and passes each chunk's part to
- * RecDataLog.ImageToFile. Scan state stays in static fields between calls, so a marker split
+ * copies bytes into bufImage until the FF D9 end marker, and passes them to RecDataLog.ImageToFile
+ * in parts: one whenever bufImage fills up and one at the end of each chunk, so a chunk may be of
+ * any length. Scan state stays in static fields between calls, so a marker split
  * across two chunks is still found. The two delegates report a new image and a finished file.
  */
 namespace TorneVo
 {
     static class KamRec
     {
+        const int BufSize = 16384;
         /// <summary>
-        /// Holds only the current call's image bytes, because lenImage restarts at 0 on each call;
-        /// one chunk plus two marker bytes must fit in 16384.
+        /// Holds the image bytes not yet passed on. lenImage restarts at 0 on each call and after
+        /// every part passed by FlushPart, so BufSize limits only the length of one part, not the
+        /// length of a chunk.
         /// </summary>
-        static byte[] bufImage = new  byte[16384];
+        static byte[] bufImage = new  byte[BufSize];
         static int lenImage;
+        /// <summary>
+        /// Mode for the next part passed to RecDataLog.ImageToFile: 1 while the image began in this
+        /// call and nothing of it has been passed yet, 0 once it continues.
+        /// </summary>
+        static int partMode;
         /// <summary>
         /// 1 when the previous byte, possibly from the previous chunk, was 0xFF.
         /// </summary>
@@ -32,6 +40,19 @@
          {
              jpgStart = 0;
              jpgEnd = 0;
+             lenImage = 0;
+             partMode = 0;
+         }
+
+         /// <summary>
+         /// Passes the bytes collected so far to RecDataLog.ImageToFile and empties bufImage.
+         /// The first part of an image started in this call goes with mode 1, later parts with 0.
+         /// </summary>
+         static void FlushPart()
+         {
+             RecDataLog.ImageToFile(bufImage, lenImage, partMode);
+             lenImage = 0;
+             partMode = 0;
          }
         
          public static void getImage(byte[] rbuf2, int rcnt2)
@@ -41,6 +62,7 @@
              int new_start = 0;
 
              lenImage = 0;
+             partMode = 0;
              
              for(i=0; i < rcnt2; i++)
              {
@@ -63,6 +85,7 @@
                             bufImage[lenImage++] = 0xff;
                             bufImage[lenImage++] = 0xd8;
                             new_start = 1;
+                            partMode = 1;
                         }
                         prevWasFF = 0;
                     }
@@ -70,6 +93,9 @@
                 //---
                 else
                 {
+                    // A full buffer is passed on before the next byte is stored, so a chunk longer
+                    // than bufImage is delivered in several parts instead of running past its end.
+                    if (lenImage >= bufImage.Length) FlushPart();
                     bufImage[lenImage++] = b;
                     
                     if (prevWasFF == 0)
@@ -82,8 +108,8 @@
                         {
                             jpgEnd = 1;
                             jpgStart = 0;
-                            // At the end marker, mode 2 is passed; the rest of the chunk is then
-                            // searched again for a new start.
+                            // At the end marker, mode 2 is passed with the bytes since the last
+                            // part; the rest of the chunk is then searched again for a new start.
                             RecDataLog.ImageToFile(bufImage, lenImage, 2);
                         }
                         prevWasFF = 0;
@@ -100,10 +126,13 @@
 
              if (jpgStart > 0)
              {
-                 // The partial image is passed with new_start: 1 if it began in this chunk, 0 if
-                 // it continues.
-                 RecDataLog.ImageToFile(bufImage, lenImage, new_start);
+                 // The rest of the partial image is passed with partMode: 1 if it began in this
+                 // chunk and no part of it has been passed yet, 0 if it continues.
+                 FlushPart();
              }
+
+             // new_start is 1 if any image began in this chunk, even if its first part was
+             // already passed by FlushPart.
 
              // Invoking an unassigned delegate throws NullReferenceException, so both handlers
              // must be set before the first call.
